Saving the System page changes settings nobody touched. The daylight saving hours and minutes, the RS-485 address and the device id are written back on every save, even when the box only shows a substitute for a value the state does not hold. A POS overlay flag stored as 2 becomes 1. A device without a known clock can have its time marked as changed, so the driver sets it. Saving must leave these values as they are unless the user really changed them, including when switching RS-485 cameras. Real edits must still be saved every time.

The page copies state into controls and later copies the controls back. That is only safe when a control can represent every value the state can hold. The drop-down lists already respect this: when a list yields null, the `??` falls back to the stored value. The numeric boxes, the POS check box and the clock picker have no equivalent protection, and this is where a save can alter something the user never looked at.

The numeric boxes are the broadest case. `SaveStateDst` assigns the two hours and two minutes unconditionally, `SaveStatePtz` does the same with `PtzDecoderAddress`, and `SaveStateDeviceInfo` does it with `DeviceId` in single mode. A `NumericUpDown` always holds some number within its range. If the state has no value, or has one outside that range, the box probably shows a substitute, and the save then stores the substitute as if it had been read from the device. How exactly `ConfigUtilities` treats a missing number still has to be checked, but the unconditional write is plain in these lines.

The POS flag is the clearest case because it needs no assumption about missing values. `EnablePos` is an int, any non-zero value counts as on, and the save maps a ticked box to 1. With a stored 2 and an untouched, ticked box, the present lines compute `enablePos` as true and store 1. The existing comment even says so. Under the new lines the stored 2 is first reduced to true, that equals the box, and nothing is assigned, so 2 stays 2.

The clock has the most visible effect, because `DeviceDateTimeChanged` tells the driver to set the device clock. The present condition compares the picker only with `system.DeviceDateTime`. When that is null and the picker yields a time, say 10:00, the lifted comparison null against 10:00 says they differ. The state then receives 10:00 and the flag becomes true, although nobody edited the picker. The same thing happens if the picker hands back a slightly trimmed version of the stored time.

The common cause is that the save compares with nothing, or with the state, when the real question is whether the control still shows what it showed after loading. So I want to remember what was shown. For the numeric boxes I keep the text of each box right after the load fills it, and at save time a box whose text is unchanged is skipped. For the clock I keep the value the picker gives back right after it is set, and require the new value to differ from that as well as from the state.

I considered writing `??` fallbacks for the numeric boxes, since that is what the neighbouring list lines do. It does not help if the box reports a number in place of the missing value, because then there is no null to fall back from. Hooking the change events is another idea, but filling the boxes during load raises those events too, so I would need a flag around every load. Remembering the shown text has no such ordering trap.

I use the text rather than the numeric value for a reason. If a missing number is displayed as an empty box, the underlying value may still be 0, and a user typing 0 would look like no change when comparing values. Comparing texts distinguishes an empty box from one that says 0. It can call a retyped 07 an edit of 7, but that only rewrites the same number, which is harmless.

A second save on the same page needs care. Suppose an hour loads as 5, the user changes it to 7 and saves, then returns it to 5 and saves again. If the remembered text stayed at 5, the second save would skip the box and leave 7 in the state. So once a box is found edited, its remembered text is dropped, and from then on it is written on every save until it is loaded again. For the clock I move the remembered time to the saved one, which gives the same result.

The RS-485 group reuses one set of controls for all cameras, so remembering has to happen at every load of a camera, not once per page. Putting it at the end of `LoadStatePtz` does that. The selection handler probably saves, switches and loads in that order, so each camera's address is judged against what was displayed for that very camera. The header remark that the camera index is the only shared state stops being true and needs rewording.

Other classes derive from this page, and some override `LoadState` while calling `LoadStateDeviceInfo` and `LoadStateSerial` themselves. Those keep working, since the remembering sits inside the individual load methods. A subclass that replaces one of those methods completely leaves no remembered text, and in that case a box counts as edited and is written as it is today. The clock behaves likewise: without a remembered time, only the comparison with the state decides. No existing signature changes.

For the POS flag I do not need a remembered value at all. Comparing the box with the on or off meaning of the stored int is enough, because every non-zero value means the same to the check box. A cleared box over a stored 2 still gives 0, a ticked box over 0 or null gives 1, and null over null writes nothing. The protocol list next to it already keeps its stored value when it yields null, so it stays as it is.

There is one deliberate consequence. If the state holds no value and the user is happy with the substitute on screen, saving does not store it; the box has to show something else first. The same goes for a value changed and then put back before any save. I find that right: the page cannot tell consent from inattention, and silently inventing a device id or setting a clock is the worse mistake.

Tests should pin down the untouched round trip first: load a state with `EnablePos` 2 and an unknown clock, save, and check that the flag is still 2, the clock still null and `DeviceDateTimeChanged` still false. Next come the real edits: change an hour from 5 to 7, save, put it back to 5, save, and expect 7 and then 5. For RS-485, editing the address of one camera and switching away must store it there and leave the next camera's address alone when it is not touched.

Beyond the code itself, several comments describe the present behaviour, such as the hour and minute boxes being always written, a stored 2 coming back as 1, and the unchanged picker being a no-op. They have to follow, otherwise the next reader is told the opposite of what happens. The device id stays tied to single mode and the clock method still returns early outside it, so the only difference there is that an untouched value is left alone.

@@ -3,9 +3,10 @@
  * state objects and its controls. A factory picks a model-specific subclass by device type. When
  * the page loads, it translates its labels, binds every drop-down list and then copies state into
  * the controls; Save copies the controls back. Daylight saving, RS-232 and device info live on the
- * device's system state, while the RS-485 group edits one camera at a time. The selected camera
- * index is the only state shared between the RS-485 load, save and selection handler. Id and clock
- * fields are editable only in single-device mode.
+ * device's system state, while the RS-485 group edits one camera at a time. The RS-485 load, save
+ * and selection handler share the selected camera index and the address text shown for that camera.
+ * Id and clock fields are editable only in single-device mode. Number boxes and the clock cannot
+ * show every state value, so they are written back only after the user has changed them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// It starts at 0, so the first camera is shown on load.
         /// </summary>
         protected int _currentRs485Channel;
+        /// <summary>
+        /// Text each number box showed right after it was loaded. A box without an entry was either
+        /// never remembered or has been edited since, and is always written on save.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, string> _shownNumbers = new Dictionary<NumericUpDown, string>();
+        /// <summary>
+        /// Time the clock picker gave back right after it was loaded or last saved. It can differ
+        /// from the state, for example when the state has no time at all.
+        /// </summary>
+        private DateTime? _shownDeviceTime;
 
         /// <summary>
         /// Leaves _deviceState null, so the Load handler returns early and Save stays a no-op that
@@ -302,6 +313,13 @@
             ConfigUtilities.SetValue(numericUpDownDstEndOnHour, system.DstEndOnHour);
             ConfigUtilities.SetValue(numericUpDownDstEndOnMinute, system.DstEndOnMinute);
             ConfigUtilities.SetValue(comboBoxDstBiasMinute, system.DstBiasMinute);
+            // Taken after the values are set, so SaveStateDst can tell an edited box from one that
+            // still shows what was loaded.
+            RememberShownNumbers(
+                numericUpDownDstStartOnHour,
+                numericUpDownDstStartOnMinute,
+                numericUpDownDstEndOnHour,
+                numericUpDownDstEndOnMinute);
             // Called directly because setting the check box to its current value raises no
             // CheckedChanged, so the handler alone could leave the fields in the wrong enabled
             // state.
@@ -322,17 +340,21 @@
             HikvisionStateDeviceSystem system = _deviceState.System;
             system.DstEnable = ConfigUtilities.GetValue(checkBoxDstEnable);
             // When a list yields null, the ?? keeps the stored value. The hour and minute boxes
-            // have no such fallback and are always written.
+            // always show some number, so they are written only when the user has edited them.
             system.DstStartOnMonth = ConfigUtilities.GetValue(comboBoxDstStartOnMonth) ?? system.DstStartOnMonth;
             system.DstStartOnWeek = ConfigUtilities.GetValue(comboBoxDstStartOnWeek) ?? system.DstStartOnWeek;
             system.DstStartOnDay = ConfigUtilities.GetValue(comboBoxDstStartOnDay) ?? system.DstStartOnDay;
-            system.DstStartOnHour = ConfigUtilities.GetValue(numericUpDownDstStartOnHour);
-            system.DstStartOnMinute = ConfigUtilities.GetValue(numericUpDownDstStartOnMinute);
+            if (IsNumberEdited(numericUpDownDstStartOnHour))
+                system.DstStartOnHour = ConfigUtilities.GetValue(numericUpDownDstStartOnHour);
+            if (IsNumberEdited(numericUpDownDstStartOnMinute))
+                system.DstStartOnMinute = ConfigUtilities.GetValue(numericUpDownDstStartOnMinute);
             system.DstEndOnMonth = ConfigUtilities.GetValue(comboBoxDstEndOnMonth) ?? system.DstEndOnMonth;
             system.DstEndOnWeek = ConfigUtilities.GetValue(comboBoxDstEndOnWeek) ?? system.DstEndOnWeek;
             system.DstEndOnDay = ConfigUtilities.GetValue(comboBoxDstEndOnDay) ?? system.DstEndOnDay;
-            system.DstEndOnHour = ConfigUtilities.GetValue(numericUpDownDstEndOnHour);
-            system.DstEndOnMinute = ConfigUtilities.GetValue(numericUpDownDstEndOnMinute);
+            if (IsNumberEdited(numericUpDownDstEndOnHour))
+                system.DstEndOnHour = ConfigUtilities.GetValue(numericUpDownDstEndOnHour);
+            if (IsNumberEdited(numericUpDownDstEndOnMinute))
+                system.DstEndOnMinute = ConfigUtilities.GetValue(numericUpDownDstEndOnMinute);
             system.DstBiasMinute = ConfigUtilities.GetValue(comboBoxDstBiasMinute) ?? system.DstBiasMinute;
         }
 
@@ -371,9 +393,15 @@
             if (checkBoxRs232PosTextOverlayEnable.Visible)
             {
                 bool? enablePos = ConfigUtilities.GetValue(checkBoxRs232PosTextOverlayEnable);
-                // Reverses the load mapping: true → 1, false → 0, null → null. A stored value such
-                // as 2 therefore comes back as 1 once saved.
-                system.EnablePos = enablePos.HasValue ? (int?)(enablePos.Value ? 1 : 0) : null;
+                // The check box only knows on and off, while the state may hold any non-zero value
+                // for on. The flag is replaced only when its meaning changes, so a stored 2 stays 2
+                // as long as the box remains checked.
+                bool? storedPos = system.EnablePos.HasValue ? (bool?)(system.EnablePos.Value != 0) : null;
+                if (enablePos != storedPos)
+                {
+                    // Reverses the load mapping: true → 1, false → 0, null → null.
+                    system.EnablePos = enablePos.HasValue ? (int?)(enablePos.Value ? 1 : 0) : null;
+                }
                 system.PosProtocol = ConfigUtilities.GetValue(comboBoxRs232PosProtocol) ?? system.PosProtocol;
             }
         }
@@ -395,6 +423,8 @@
             ConfigUtilities.SetValue(comboBoxRs485Parity, camera.PtzParity);
             ConfigUtilities.SetValue(comboBoxRs485FlowControl, camera.PtzFlowControl);
             ConfigUtilities.SetValue(numericUpDownRs485Address, camera.PtzDecoderAddress);
+            // Remembered anew for every camera, because all cameras share this one box.
+            RememberShownNumbers(numericUpDownRs485Address);
         }
 
         /// <summary>
@@ -412,8 +442,38 @@
             camera.PtzStopBits = ConfigUtilities.GetValue(comboBoxRs485StopBits) ?? camera.PtzStopBits;
             camera.PtzParity = ConfigUtilities.GetValue(comboBoxRs485Parity) ?? camera.PtzParity;
             camera.PtzFlowControl = ConfigUtilities.GetValue(comboBoxRs485FlowControl) ?? camera.PtzFlowControl;
-            // The address box has no null fallback and is always written, unlike the lists above.
-            camera.PtzDecoderAddress = ConfigUtilities.GetValue(numericUpDownRs485Address);
+            // The address box has no null fallback like the lists above, so it is written only when
+            // the user has edited it for this camera.
+            if (IsNumberEdited(numericUpDownRs485Address))
+                camera.PtzDecoderAddress = ConfigUtilities.GetValue(numericUpDownRs485Address);
+        }
+
+        /// <summary>
+        /// Notes the text the boxes show now as their loaded text. Call it right after the boxes
+        /// are filled from the state.
+        /// </summary>
+        protected void RememberShownNumbers(params NumericUpDown[] boxes)
+        {
+            // The text is kept rather than the number, because an empty box still has a number
+            // behind it and typing that very number must count as an edit.
+            foreach (NumericUpDown box in boxes)
+                _shownNumbers[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Tells whether a box must be written back. A box that was never remembered counts as
+        /// edited, so a subclass with its own load code keeps saving all of its boxes.
+        /// </summary>
+        protected bool IsNumberEdited(NumericUpDown box)
+        {
+            string shown;
+            if (_shownNumbers.TryGetValue(box, out shown) && box.Text == shown)
+                return false;
+
+            // Once edited, the box is written on every save until it is loaded again. Otherwise
+            // changing 5 to 7, saving and going back to 5 would leave 7 in the state.
+            _shownNumbers.Remove(box);
+            return true;
         }
 
         /// <summary>
@@ -456,6 +516,9 @@
             ConfigUtilities.SetValue(numericUpDownDeviceId, system.DeviceId);
             ConfigUtilities.SetValue(checkBoxCircularRecording, system.CircularRecording);
             ConfigUtilities.SetValue(dateTimePickerDeviceTime, system.DeviceDateTime);
+            // Read back from the controls, since they may show something else than the state holds.
+            RememberShownNumbers(numericUpDownDeviceId);
+            _shownDeviceTime = ConfigUtilities.GetValue(dateTimePickerDeviceTime);
 
             // The device id belongs to one device, so a bulk configuration leaves it alone.
             numericUpDownDeviceId.Enabled = _mode == ConfigMode.Single;
@@ -469,7 +532,8 @@
         protected virtual void SaveStateDeviceInfo()
         {
             HikvisionStateDeviceSystem system = _deviceState.System;
-            if (_mode == ConfigMode.Single)
+            // An id the user did not edit stays as it was read from the device.
+            if (_mode == ConfigMode.Single && IsNumberEdited(numericUpDownDeviceId))
                 system.DeviceId = ConfigUtilities.GetValue(numericUpDownDeviceId);
             system.CircularRecording = ConfigUtilities.GetValue(checkBoxCircularRecording);
         }
@@ -486,12 +550,15 @@
 
             HikvisionStateDeviceSystem system = _deviceState.System;
             DateTime? deviceTime = ConfigUtilities.GetValue(dateTimePickerDeviceTime);
-            // The lifted comparison makes an unchanged picker a no-op. DeviceDateTimeChanged is
-            // only ever set here, never cleared, so an earlier change stays flagged.
-            if (deviceTime.HasValue && deviceTime != system.DeviceDateTime)
+            // A picker that still gives the time it showed after loading is a no-op, even when the
+            // state has no time or a more exact one. DeviceDateTimeChanged is only ever set here,
+            // never cleared, so an earlier change stays flagged.
+            if (deviceTime.HasValue && deviceTime != _shownDeviceTime && deviceTime != system.DeviceDateTime)
             {
                 system.DeviceDateTime = deviceTime;
                 system.DeviceDateTimeChanged = true;
+                // The next save compares with this time, so going back to the first one counts.
+                _shownDeviceTime = deviceTime;
             }
         }
 
